The popup stack test compares the changes its listener hears only once, at the very end, as one flat list. That list does not say which step caused which change: a refused load that wrongly announces the events popup, followed by a forced load that stays silent, would still pass. We want every step of the test to pin the changes that it alone causes, including none for the refused load, while the whole-sequence check stays. A popup that is opened, closed and opened again should be covered in the same way, since nothing checks that today.

The listener in these tests is a plain recorder. `OnStackChanged` appends the top controller type to `Tops`, and its summary says the purpose is to let a test compare the whole sequence at once. The popup test does exactly that in its last statement, where it expects leagues, events, leagues. That is a sound check of order and number, but it is the only place where the test looks at what the listener heard.

The weakness is that a flat list carries no trace of the step behind each entry. The comment above the final assertion claims more than the assertion proves: it says the refused load adds no entry and that the listener was not called for it. The list can only show that three calls happened and what they carried. The reader has to assume that each call came from the step the comment assigns to it.

A concrete case makes this plain. Suppose the refused load of the events popup calls the listener with `EventsController` although it pushes nothing, and the forced load then pushes the popup without calling the listener. `Tops` holds leagues, events, leagues, which is precisely the expected array. The query for the top type after the refused load still answers `LeaguesController`, because the stack itself is right. Two faults cancel out and the present test passes.

With a check at each step the same faults show at once. After the leagues popup opens, the new changes are one entry, leagues. After the refused load the test expects nothing new, but the faulty loader has produced one entry, events, so the assertion fails right beside the call that misbehaves. For a correct loader the successive answers are leagues, then nothing, then events, then leagues, and joined together they give the same three entries as before.

A milder case is a report that arrives late. If the leagues change reaches the listener only while the next load is being driven, the final list is again identical. Under the new checks the first step finds an empty list where it expects one entry, so the test fails where the delay occurs. I think this matters for a listener interface, because whoever implements it presumably reacts when it is called and not at the end of a sequence.

The means I choose is a small method on the listener, `TakeNewTops`, which returns the entries that came since it was last called. It keeps a count of how many entries it has handed out, copies the rest of `Tops` with `GetRange`, and moves the count up to the end. The first call therefore starts at the first entry, and a call with nothing new returns an empty list, since a range of length zero at the end of a list is valid.

The simplest alternative is to clear `Tops` after each step. I do not want that, because it would destroy the record on which the final assertion rests, and that assertion must stay. Another option is to compare the growing list after every step, writing out the full prefix each time. That works, but the expected arrays get longer with each step and bury the one entry that the step is about. A third option is to have the recorder store a step label with every entry, which asks the test to announce each step in advance and changes the shape of `Tops`. A count of what has been handed out is less machinery than any of these.

Returning a `List<Type>` also keeps the comparisons in the form the test already uses, an array of types against a list of types. For the steps that should report nothing, `Assert.Empty` says so directly. `Tops` stays public and read-only as a field, and the new method never alters it, so whole-sequence comparisons and step checks can be mixed freely within one test.

I also check straight after registration that nothing has been reported. The final list begins with the leagues entry, so a call made on registration would already break it, but only at the end and without a hint of where the surplus entry came from. Asking right away costs one line and gives every later step a known starting point.

For the refused load I let two frames pass before asking. A check made immediately after the load returns would miss a report that is queued and delivered on a later frame, and that report would then be counted towards the forced load. I do the same after the events popup has closed: first the test expects the single leagues entry, then it runs two more frames and expects nothing further. I do not expect these frames to disturb anything, because the popups are settled by then, though that rests on the loader and not on the test.

One limit is worth stating. The check for the opening of the events popup comes after `Display` has been driven, so it covers the forced load and the display together. I do not split them, because whether the stack reports on load or on display is probably an internal matter of the loader. Pinning it would make the test fail for a harmless change of timing. What a listener needs is exactly one report by the time the popup is showing.

The step checks also make a repeated opening easy to express, so I add a second popup test for it. It opens the leagues popup, then goes twice through the same round: force the events popup open, display it, expect one events entry, dispose it, run two frames, expect one leagues entry. The second round is the interesting one, because the first has unloaded the Events scene and the popup must be loaded afresh. A loader that remembers a closed popup, or that suppresses the report of an opening because the type has been announced before, fails in that round.

Each round also asks the loader for its top type and checks that the Events scene is no longer valid after closing, so the reports are held against the state of the stack and not only against each other. After both rounds the stack must still have entries, and the listener must have heard five changes in all: one for leagues and two for each round. The total is partly redundant with the step checks, but it confirms that taking new entries leaves the full record intact.

Some words have to follow the code. The summary of the listener speaks only of comparing the sequence at once, so it needs to mention the second way of reading it. The comment at the head of the file speaks of a single popup test, which is no longer true with two of them. The comment on the three recorded changes stays as it is, and now the step checks before it back up its remark about the refused load.

@@ -2,8 +2,8 @@
  * Tests of the game's core services, each resolved from the game's injector through Get and driven
  * frame by frame through Engine and Run. The scene test loads a controller, checks that every
  * lookup returns that same instance, then unloads it and checks that each lookup forgets it. The
- * popup test follows the popup stack through a registered listener. The particle and scheduler
- * tests work on bare instances, with no scene loaded.
+ * popup tests follow the popup stack through a registered listener and check, step by step, which
+ * changes it heard. The particle and scheduler tests work on bare instances, with no scene loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,30 @@
     {
         /// <summary>
         /// Records the top controller type each time the stack reports a change, in call order, so
-        /// a test can compare the whole sequence at once.
+        /// a test can compare the whole sequence at once, or ask after each step for only the
+        /// changes which that step caused.
         /// </summary>
         class StackListener : IPopupStackListener
         {
             public readonly List<Type> Tops = new List<Type>();
+
+            // How many entries of Tops the calls of TakeNewTops have handed out so far.
+            int taken;
 
             public void OnStackChanged(Type topEntryType)
             {
                 Tops.Add(topEntryType);
+            }
+
+            /// <summary>
+            /// Returns the changes recorded since the last call, or since the start on the first
+            /// call; empty if there are none. Tops itself keeps every entry.
+            /// </summary>
+            public List<Type> TakeNewTops()
+            {
+                var newTops = Tops.GetRange(taken, Tops.Count - taken);
+                taken = Tops.Count;
+                return newTops;
             }
         }
 
@@ -82,15 +97,22 @@
             var popupLoader = Get<PopupLoader>();
             var listener = new StackListener();
             popupLoader.RegisterStackListener(listener);
+            // Registering is no change of the stack, so it reports nothing by itself.
+            Assert.Empty(listener.TakeNewTops());
 
             // Load reports success as a bool and hands the callback the new controller to display.
             Assert.True(Run(popupLoader.Load<LeaguesRoot, LeaguesController>(true, controller => controller.Display())));
             var leagues = Get<SceneLoader>().GetLoadedController<LeaguesController>();
             Assert.True(leagues.SceneRoot.gameObject.activeSelf);
+            Assert.Equal(new[] { typeof(LeaguesController) }, listener.TakeNewTops());
             Assert.Equal(typeof(LeaguesController), popupLoader.GetTopControllerType());
 
             // The events popup names no popup sources, so Load does not open it over the leagues popup.
             Assert.False(Run(popupLoader.Load<EventsRoot, EventsController>(true, controller => controller.Display())));
+            // The refusal reports no change, neither at once nor on the frames after it; a late
+            // report would otherwise pass for one of the forced load below.
+            Engine.RunFrames(2);
+            Assert.Empty(listener.TakeNewTops());
             Assert.Equal(typeof(LeaguesController), popupLoader.GetTopControllerType());
 
             // ForceLoad opens it on top.
@@ -99,6 +121,8 @@
             // coroutine.
             Run(events.Display().Cast<object>());
             Assert.True(events.SceneRoot.gameObject.activeSelf);
+            // One report for the forced load and its display together.
+            Assert.Equal(new[] { typeof(EventsController) }, listener.TakeNewTops());
             Assert.Equal(typeof(EventsController), popupLoader.GetTopControllerType());
             Assert.True(events.SceneRoot.Canvas.sortingOrder > leagues.SceneRoot.Canvas.sortingOrder);
 
@@ -109,9 +133,44 @@
             Assert.Equal(typeof(LeaguesController), popupLoader.GetTopControllerType());
             Assert.True(popupLoader.HasEntries());
             Assert.False(SceneManager.GetSceneByName("Events").IsValid());
+            // Closing reports the popup that is on top again, once, and nothing follows it.
+            Assert.Equal(new[] { typeof(LeaguesController) }, listener.TakeNewTops());
+            Engine.RunFrames(2);
+            Assert.Empty(listener.TakeNewTops());
             // Three changes are recorded: leagues opened, events opened, events closed. The
             // refused load adds no entry, so the listener was not called for it.
             Assert.Equal(new[] { typeof(LeaguesController), typeof(EventsController), typeof(LeaguesController) }, listener.Tops);
+        }
+
+        [Fact]
+        public void PopupLoaderReportsAPopupEachTimeItOpensAndCloses()
+        {
+            var popupLoader = Get<PopupLoader>();
+            var listener = new StackListener();
+            popupLoader.RegisterStackListener(listener);
+
+            Assert.True(Run(popupLoader.Load<LeaguesRoot, LeaguesController>(true, controller => controller.Display())));
+            Assert.Equal(new[] { typeof(LeaguesController) }, listener.TakeNewTops());
+
+            // The first round unloads the events popup, so the second has to load it afresh and
+            // must report the same changes again.
+            for (var round = 0; round < 2; round++)
+            {
+                var events = Run(popupLoader.ForceLoad<EventsRoot, EventsController>(true));
+                Run(events.Display().Cast<object>());
+                Assert.Equal(new[] { typeof(EventsController) }, listener.TakeNewTops());
+                Assert.Equal(typeof(EventsController), popupLoader.GetTopControllerType());
+
+                events.Dispose();
+                Engine.RunFrames(2);
+                Assert.Equal(new[] { typeof(LeaguesController) }, listener.TakeNewTops());
+                Assert.Equal(typeof(LeaguesController), popupLoader.GetTopControllerType());
+                Assert.False(SceneManager.GetSceneByName("Events").IsValid());
+            }
+
+            // One change for the leagues popup and two for each round.
+            Assert.True(popupLoader.HasEntries());
+            Assert.Equal(5, listener.Tops.Count);
         }
 
         [Fact]
